When Code128, Code39, Code93, ITF or CodaBar data is too long for the requested dot width, nothing tells the caller. The width command comes back as usual, carrying a module width left over from an earlier call, or 0 on a new object. After building one of these commands, a caller should be able to ask whether the data fits and how many dots it needs at the narrowest module width, so it can widen the area or shorten the data before printing. Setting a new width should clear the previous answer. The returned commands must stay exactly as they are, and EAN and UPC need no such answer.

The five length-dependent methods choose a module width by estimating the printed size and comparing it with `Dot_Width`. At module width 2, the narrowest, the estimate is computed inside the condition. If it is within the available dots, `barcodeWidth` becomes 2 and `max` takes the leftover space. If it is too large, the branch does nothing at all. The size that was just worked out is thrown away, and with it the one fact that explains why the command is about to be wrong.

The comment on `barcodeWidth` spells out the consequence: with no fitting candidate, the value from an earlier call is sent, or 0 on a new object. From outside that result looks like any other string. A caller could only notice by repeating the estimate itself, with the right factor for each symbology, and those factors belong in this class.

Take Code39 with a counted length of 20 and a `Dot_Width` of 400. The estimate is 20 times 30.118 times 0.885, about 533.09, which becomes 533 after the 0.5 and the cast. Today 533 is not within 400, so the branch is skipped and no trace remains. With the new lines `NeededWidth` is 533 and `ChkFit` returns -1, while `barcodeWidth` is still untouched. With a `Dot_Width` of 576, the same data leaves 43 dots spare at width 2 both before and after, and `ChkFit` returns 1.

The natural moment to record the figure is the width 2 branch of each method, before the comparison. Width 2 is the narrowest module tried, so if the data does not fit there, a wider module should not help either. Setting `NeededWidth` ahead of the `if` matters: inside it, the value would be kept only when the barcode fits, which is the case where nobody needs it. The same value then serves in the condition and in the leftover calculation, so each branch no longer repeats that expression.

I considered deriving the answer from `max` after the loop, since it starts at a large sentinel and drops once something is accepted. That would give a yes or no but not the number of dots required, which is what a caller needs to choose a wider area. It would also tie the public answer to a sentinel that exists only to steer the search. Keeping the estimate gives both answers from one value.

Another option is to send width 2, or throw, when nothing fits. Either one changes what existing callers get. The printer classes take the string from these methods and probably pass it straight to the device, so I want the commands to stay identical and the new information to be something a caller asks for. That is why `ChkFit` is a separate method returning 1 or -1, in keeping with the `Chk` methods that already answer in numbers.

Small widths need care. Values of 6 or less are a module width rather than a number of dots, so comparing an estimate of hundreds of dots with 3 would report a failure that means nothing. `ChkFit` therefore returns 1 whenever `Dot_Width` is not above 6. `NeededWidth` is still recorded in that case, because the branch computes it whatever the stored width is, and a caller may find the figure useful on its own.

Stale answers are the other risk, because `Barcode` objects keep their state between calls. `ChkWidth` now sets `NeededWidth` back to 0, so the usual order of setting the width and then building a command starts clean, and `ChkFit` returns 1 until a length-dependent method has run. The EAN and UPC methods do not go through this estimate and leave the value alone. Someone who builds a long Code128 command and then an EAN one without calling `ChkWidth` in between would still see the Code128 answer, so the comment on the property says so.

The rewrite of the conditions has to preserve the arithmetic. `NeededWidth` is an `int` holding the same rounded and cast expression that was compared before, so comparing it with the `long` `Dot_Width` gives the same result, and the leftover goes into `max` through the same cast. The second half of each condition stays as it is, including the ITF one, which compares without the inner cast. One oddity remains: an extremely large width, leaving 9999 dots or more, is still refused by the `max` test although `ChkFit` says the data fits. That is far beyond any likely paper width.

A test should pin the commands as well as the new answers. For ITF with a counted length of 10, `NeededWidth` should be 162, with `ChkFit` giving 1 at a width of 162 and -1 at 161, which catches an off-by-one in the comparison. A width of 3 should give 1 for any length, and calling `ChkWidth` after a failed fit should bring back 0 and 1. Each of the five methods deserves one case that does not fit, since each has its own factor.

@@ -40,6 +40,12 @@
 		/// </summary>
 		int barcodeWidth;
 		/// <summary>
+		/// Estimated dots the last length-dependent barcode needs at module width 2, the narrowest
+		/// one tried, whether or not it fits. ChkWidth sets it back to 0; the EAN and UPC methods
+		/// leave it alone.
+		/// </summary>
+		public int NeededWidth { get; private set; }
+		/// <summary>
 		/// Used only by the EAN and UPC methods; the length-dependent methods build their result in
 		/// a local variable instead.
 		/// </summary>
@@ -116,6 +122,22 @@
 		public long ChkWidth(int width)
 		{
 			Dot_Width = width;
+			// An estimate made for an earlier barcode says nothing about the new width.
+			NeededWidth = 0;
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns -1 when the last length-dependent barcode is too wide for the stored dot width
+		/// even at module width 2, and 1 otherwise. Widths of 6 or less are module widths and not
+		/// an available space, so they always give 1.
+		/// </summary>
+		public long ChkFit()
+		{
+			if (Dot_Width > 6 && NeededWidth > Dot_Width)
+			{
+				return -1;
+			}
 			return 1;
 		}
 
@@ -228,10 +250,13 @@
 				}
 				else if (x == 2)
 				{
-					if ((int)(((len * 25.6) * 0.885) + 0.5) <= Dot_Width && max > (int)(Dot_Width - ((len * 25.6) * 0.885) + 0.5))
-					{
-						barcodeWidth = x;
-						max = (int)(Dot_Width - ((int)(((len * 25.6) * 0.885) + 0.5)));
+					// Kept even when it does not fit, so that ChkFit can report it.
+					NeededWidth = (int)(((len * 25.6) * 0.885) + 0.5);
+
+					if (NeededWidth <= Dot_Width && max > (int)(Dot_Width - ((len * 25.6) * 0.885) + 0.5))
+					{
+						barcodeWidth = x;
+						max = (int)(Dot_Width - NeededWidth);
 					}
 				}
 				// <=
@@ -300,10 +325,12 @@
 				}
 				else if (x == 2)
 				{
-					if ((int)(((len * 30.118) * 0.885) + 0.5) <= Dot_Width && max > (int)(Dot_Width - (len * 30.118) * 0.885 + 0.5))
-					{
-						barcodeWidth = x;
-						max = (int)(Dot_Width - ((int)(((len * 30.118) * 0.885) + 0.5)));
+					NeededWidth = (int)(((len * 30.118) * 0.885) + 0.5);
+
+					if (NeededWidth <= Dot_Width && max > (int)(Dot_Width - (len * 30.118) * 0.885 + 0.5))
+					{
+						barcodeWidth = x;
+						max = (int)(Dot_Width - NeededWidth);
 					}
 				}
 				// <=
@@ -370,10 +397,12 @@
 				}
 				else if (x == 2)
 				{
-					if ((int)(((len * 21.333) * 0.885) + 0.5) <= Dot_Width && max > (int)(Dot_Width - (len * 21.333) * 0.885 + 0.5))
-					{
-						barcodeWidth = x;
-						max = (int)(Dot_Width - ((int)(((len * 21.333) * 0.885) + 0.5)));
+					NeededWidth = (int)(((len * 21.333) * 0.885) + 0.5);
+
+					if (NeededWidth <= Dot_Width && max > (int)(Dot_Width - (len * 21.333) * 0.885 + 0.5))
+					{
+						barcodeWidth = x;
+						max = (int)(Dot_Width - NeededWidth);
 					}
 				}
 				// <=
@@ -519,10 +548,12 @@
 				}
 				else if (x == 2)
 				{
-					if ((int)(((len * 18.286) * 0.885) + 0.5) <= Dot_Width && max > (Dot_Width - ((len * 18.286) * 0.885) + 0.5))
-					{
-						barcodeWidth = x;
-						max = (int)(Dot_Width - ((int)(((len * 18.286) * 0.885) + 0.5)));
+					NeededWidth = (int)(((len * 18.286) * 0.885) + 0.5);
+
+					if (NeededWidth <= Dot_Width && max > (Dot_Width - ((len * 18.286) * 0.885) + 0.5))
+					{
+						barcodeWidth = x;
+						max = (int)(Dot_Width - NeededWidth);
 					}
 				}
 				// <=
@@ -663,10 +694,12 @@
 				}
 				else if (x == 2)
 				{
-					if ((int)(((len * 23.273) * 0.885) + 0.5) <= Dot_Width && max > (int)(Dot_Width - (len * 23.273) * 0.885 + 0.5))
-					{
-						barcodeWidth = x;
-						max = (int)(Dot_Width - ((int)(((len * 23.273) * 0.885) + 0.5)));
+					NeededWidth = (int)(((len * 23.273) * 0.885) + 0.5);
+
+					if (NeededWidth <= Dot_Width && max > (int)(Dot_Width - (len * 23.273) * 0.885 + 0.5))
+					{
+						barcodeWidth = x;
+						max = (int)(Dot_Width - NeededWidth);
 					}
 				}
 				// <=
